When the temperature unit is not known, the maximum and minimum temperature headings on the measured peak view still state Celsius or Fahrenheit, so readings can be misread. They should show a dash in place of the unit letter until a unit is known. Headings for known units must stay the same.

RenewTemperatureUnit takes a nullable TemperatureUnit, so a caller can say that there is no unit to report. The method loses that information straight away: GetValueOrDefault turns null into the enum's zero value, and the comparison with TemperatureUnit.C then has only two outcomes. The heading always ends up with a definite letter, and for null that letter depends only on how the enum happens to be numbered. On a view of measured peaks this matters, because the same number means something quite different in the two scales.

With null, the present lines give "C" if C is the enum's zero member and "F" if it is not; both are guesses. The new lines give "-" in either case. With TemperatureUnit.C the result is "C" before and after, and any other actual value still gives "F". I keep that last fallback as it is, since the fault lies only in the missing value.

I considered returning early on null and leaving the headings alone. That would keep whatever text was there before, which could be a letter from an earlier call that no longer holds, so the view could still state a unit nobody has confirmed. Writing a neutral mark through the same two format strings keeps both headings in step, and the next call with a known unit replaces it. I choose a plain dash because it takes the same single-character place as the letters and reads as "no value". It goes in a private constant so that its meaning is stated once.

The signature stays as it is, so callers need no change. The comment describing null as the default value becomes false and has to be rewritten. A test should pin down three inputs, null, TemperatureUnit.C and another unit, checking both headings each time, and also the sequence C, then null, then C, to show that the dash replaces an old letter and is itself replaced.

@@ -16,6 +16,10 @@
 {
     public partial class MeasurePeakSubviewUnit : UserControl
     {
+        // Stands in the temperature headings where the unit letter goes while the unit is not
+        // known.
+        private const string TEMPERATURE_UNIT_UNKNOWN = "-";
+
         public void Apply(StuffUnitMeasuredPeak data)
         {
             SubunitID = data.SubunitID;
@@ -36,9 +40,16 @@
 
         public void RenewTemperatureUnit(TemperatureUnit? temperatureUnit)
         {
-            // A null unit is compared as the enum's default value, and every value other than
-            // C is labelled Fahrenheit.
-            var unit = temperatureUnit.GetValueOrDefault() == TemperatureUnit.C ? "C" : "F";
+            // A null unit means that the unit is not known, so the headings must not claim one.
+            // Every actual value other than C is labelled Fahrenheit.
+            string unit;
+            if (!temperatureUnit.HasValue)
+                unit = TEMPERATURE_UNIT_UNKNOWN;
+            else if (temperatureUnit.Value == TemperatureUnit.C)
+                unit = "C";
+            else
+                unit = "F";
+
             this.userShapeSplit12.Text = string.Format(FORMAT_TEMPERATURE_MAX, unit);
             this.userShapeSplit14.Text = string.Format(FORMAT_TEMPERATURE_MIN, unit);
         }
